The time span editor fades itself when its span is zero, but that decision is spelled out separately in four handlers: keyboard focus gained, keyboard focus lost, value edited, and time value set from outside. Each compares the span with zero for itself, and the unfaded opacity is a bare 1.0 repeated in three of them. Changing how an empty span looks means finding and matching every copy. Please have the fading rule stated once and used throughout. The editor must look and behave exactly as it does today in every one of those situations.

The editor signals an empty span by lowering its own opacity. Today that idea is written out four times. The two keyboard focus handlers each test TimeValue against TimeSpan.Zero and assign an opacity. The handler for an edited Value has a full if and else on the same test. The property callback has another if and else, nested inside a comparison with MinimumTotalSeconds.

The faded value already has a name, _ZeroOpacityFade, set to 0.7. Its counterpart does not: 1.0 appears as a literal in the focus gained handler, in the edit handler and in the property callback. Somebody who wants to adjust the unfaded look, or what counts as an empty span, has to find each copy and decide whether it means the same thing. Nothing is wrong on screen because of this; the cost is in reading and in the risk that one copy drifts from the rest.

Looking closely, there are really two rules, not one. When a span is edited or set, the opacity follows the span: 0.7 for zero and 1.0 for anything else. When focus moves, only a zero span reacts, and a non-zero span leaves the opacity alone. I want each rule to live in one small method, and I want the difference between them stated, because the present code shows it only through a missing else branch.

For the first rule I choose a static method, GetSpanOpacity, which takes the span and returns the opacity. Returning a number instead of assigning it matters here. The edit handler assigns to editField, which it obtains from the sender, while the property callback is static and assigns to the editor it receives as a DependencyObject. With a returned value, both keep assigning to exactly the object they assign to now, so I need no assumption about the sender being this same instance.

For the focus rule I add SetZeroSpanOpacity, an instance method that applies a given opacity only when TimeValue is zero. Focus gained passes the full opacity and focus lost passes the faded one. It would be shorter to have focus lost call GetSpanOpacity and always assign, but that is not equivalent. With a non-zero span it would write 1.0 where today nothing is written, so an opacity given to the control from elsewhere would be overwritten just by tabbing through it.

The property callback keeps its outer condition, which requires the span to be strictly above MinimumTotalSeconds before the opacity is touched. With the default kind of minimum, zero or more, a span that passes that condition cannot be zero, so the inner test looks redundant and it is tempting to write the full opacity directly. MinimumTotalSeconds is a plain int, though, and a negative one lets a zero span through, where the fade does apply. Going through GetSpanOpacity keeps that case and is no longer than the shortcut. The call to DoValueChanged still follows outside the condition, so Value is rebuilt in every case as before.

Take a span edited down to zero. The present handler finds TimeValue equal to TimeSpan.Zero and gives editField 0.7; afterwards GetSpanOpacity returns _ZeroOpacityFade, again 0.7. If focus is then gained, the present test succeeds and Opacity becomes 1.0, and SetZeroSpanOpacity given _FullOpacity does the same. An edit to 45 seconds gives 1.0 both ways, and losing focus after that changes nothing either way, because the zero test fails.

A span set from outside with a minimum of 30 is the other case worth tracing. A request for 10 seconds is coerced to 30 seconds, 30 is not greater than 30, and the callback leaves the opacity as it is, now and afterwards. A request for 45 seconds passes the condition and yields 1.0 in both forms. In the edit handler the opacity is still assigned after TimeValue is updated and before _InternalUpdate is cleared, so the order of effects holds too.

Nothing that other code relies on needs to move. The base date-time editor checks whether an instance is a TimeSpanEditor, and the playlist dialog code looks up a template resource by that name; the class name and its public properties stay as they are. The new members are all private, so callers have nothing to adapt to.

A test for this should pin behaviour and not structure. I would check 0.7 after an edit to zero and 1.0 after an edit to a non-zero span, then the switch to 1.0 and back to 0.7 as focus comes and goes on a zero span. The most valuable check is the quiet one: give the editor a non-zero span and an opacity of its own, say 0.5, move focus in and out, and expect 0.5 to survive. A zero span set under a negative minimum deserves a check of the callback as well.

@@ -73,7 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// Opacity that fades an editor holding a zero span.
+        /// </summary>
         private static readonly double _ZeroOpacityFade = 0.7;
+        /// <summary>
+        /// Opacity of an editor that is not faded: one holding a non-zero span, or a zero span
+        /// that has just received keyboard focus.
+        /// </summary>
+        private static readonly double _FullOpacity = 1.0;
         /// <summary>
         /// Static, so one flag is shared by every editor; it is set and cleared within
         /// DateTimeEditorBase_ValueChanged.
@@ -104,18 +112,12 @@
 
         void TimeSpanEditor_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (TimeValue == TimeSpan.Zero)
-            {
-                Opacity = 1.0;
-            }
+            SetZeroSpanOpacity(_FullOpacity);
         }
 
         void TimeSpanEditor_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (TimeValue == TimeSpan.Zero)
-            {
-                Opacity = _ZeroOpacityFade;
-            }
+            SetZeroSpanOpacity(_ZeroOpacityFade);
         }
 
         void TimeSpanEditor_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -151,14 +153,7 @@
                 // The span is measured from the date Value was built on, so whole days are kept.
                 TimeValue = editField.Value - _BaseDate;
 
-                if (TimeValue == TimeSpan.Zero)
-                {
-                    editField.Opacity = _ZeroOpacityFade;
-                }
-                else
-                {
-                    editField.Opacity = 1.0;
-                }
+                editField.Opacity = GetSpanOpacity(TimeValue);
 
                 _InternalUpdate = false;
             }
@@ -175,14 +170,7 @@
                 // in every case.
                 if (time.TotalSeconds > editor.MinimumTotalSeconds)
                 {
-                    if (time == TimeSpan.Zero)
-                    {
-                        editor.Opacity = _ZeroOpacityFade;
-                    }
-                    else
-                    {
-                        editor.Opacity = 1.0;
-                    }
+                    editor.Opacity = GetSpanOpacity(time);
                     
                 }
                 editor.DoValueChanged();
@@ -205,6 +193,27 @@
             return time.TotalSeconds < editor.MinimumTotalSeconds ? TimeSpan.FromSeconds(editor.MinimumTotalSeconds) : time;
         }
 
+        /// <summary>
+        /// Opacity that matches a span after it has been edited or set: faded for zero, full for
+        /// anything else.
+        /// </summary>
+        private static double GetSpanOpacity(TimeSpan time)
+        {
+            return time == TimeSpan.Zero ? _ZeroOpacityFade : _FullOpacity;
+        }
+
+        /// <summary>
+        /// Applies an opacity for a keyboard focus change. Only a zero span reacts to focus; with
+        /// any other span the editor keeps the opacity it has.
+        /// </summary>
+        private void SetZeroSpanOpacity(double opacity)
+        {
+            if (TimeValue == TimeSpan.Zero)
+            {
+                Opacity = opacity;
+            }
+        }
+
         private void DoValueChanged()
         {
             // The base moves to today's midnight, so a span of 1:30:00 makes Value today at 01:30;
